The company-info window loses work silently. If someone edits the address, phone or any other field and then presses Cancel, the window closes at once and the edits are gone, with no warning. This record is printed on every document, so a slip here is easy to miss.

Pressing Cancel should ask for confirmation when the shown values differ from what was last loaded or successfully saved. Only differences that would actually be stored should count, so leading or trailing spaces alone should not trigger the question. If nothing changed, Cancel should still close immediately.

Today `btnCancel_Click` does one thing: it calls `Close()`. Its own comment admits the consequence, that any edits not yet saved with OK are lost. The form gives no sign of whether the six text boxes hold anything different from the stored record. So a user who changes the phone number, gets distracted and presses Cancel throws the change away without knowing.

To warn only when it matters, the form needs a baseline to compare against. At the moment it keeps none. `CommonCompanyMsg_Load` copies the first row's columns straight into the text boxes and remembers only `_hasRecord`. `btnOK_Click` reads the boxes into `para` and forgets them. I add a private `string[] _savedValues` that holds the six values, in text-box order, as of the last load or the last successful save.

The comparison has to match what OK would actually store. The save path trims every value, so " Main St " and "Main St" end up as the same record. I therefore add a `CurrentValues()` helper that returns the six trimmed texts. `HasUnsavedChanges()` compares that array position by position with `_savedValues`. Take a loaded name of "华星": if the user only adds a trailing space, both sides are "华星" and Cancel closes at once, as it does today. If the user changes the phone from "123" to "456", position two differs, `HasUnsavedChanges()` returns true and the question appears.

I also route the save through `CurrentValues()`. `btnOK_Click` takes one `values` array and assigns `values[0]` to `values[5]` to the six `para` fields, instead of trimming each box inline. The stored values stay exactly as before, because the helper applies the same `Trim()` to the same boxes in the same order. The gain is that the array just written is also the array that becomes the new baseline. The snapshot cannot drift from what was saved. I update the comment about trimming so it still describes where the trim happens.

The baseline is set only after success. Right after `_hasRecord = true;` I assign `_savedValues = values;`. When `count <= 0` the method returns early, as it does now, and the baseline stays at the older values. So after a failed save Cancel still warns, which is correct: nothing was stored. The exception path behaves the same way, because the catch block is reached before the assignment.

Setting the baseline on load needs care. `CommonCompanyMsg_Load` has three exits: the early `return` when there is no row, the normal end after filling the boxes, and the catch that shows the error box. I could put a snapshot line at each exit, but a `finally` block covers all three in one place. It runs after the early return, after the normal fill and after the catch has shown its message. With no row, the baseline becomes six empty strings, matching the empty boxes of a first-time entry. If the query throws, the baseline is whatever the boxes show, which is empty unless the exception came midway through the assignments. In that case it reflects what the user actually sees, so closing without touching anything does not prompt.

`_savedValues` can still be null if the handlers run without Load ever firing, for instance when a form is constructed but never shown. `HasUnsavedChanges()` treats a null baseline as six empty strings. An untouched new form is then clean, and any typed value counts as a change. That is consistent with the no-row load case. It also avoids a null reference in the comparison.

The prompt is a yes/no `MessageBox` with the same title and "华星提示" prefix style as the other messages in the form, and it uses `MessageBoxIcon.Question`. I make `MessageBoxDefaultButton.Button2`, that is No, the default. That way a reflexive Enter keeps the edits instead of discarding them. Answering Yes calls `Close()` as before. Answering No returns and leaves the form open with its edits intact. Everything used here is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered hooking `FormClosing` so the title-bar close box is covered as well. I am leaving that out for now. A `FormClosing` prompt would also fire whenever the hosting main form or a test closes or disposes this window programmatically. It could block those paths on a modal dialog, and the main-window code that opens this form probably does not expect that. The Cancel button is the explicit "leave without saving" action whose comment already describes the loss, so scoping the confirmation to it is the contained step. The task mentions only the Cancel button too.

Other comments need to stay truthful. The header comment gains a sentence saying Cancel asks before discarding edits that differ from the last loaded or saved values. The field gets a summary explaining when it is set and that null means Load has not run. The comment inside `btnCancel_Click` currently says edits are simply lost, so I rewrite it to describe the confirmation. The comment about `_hasRecord` on the count check stays accurate, and I extend it to note that the baseline is left untouched too.

Nothing public changes. The constructor signature, the class name and the handlers stay the same. The no-argument construction the main form and the tests use keeps working. The OK button's validation message, the success and failure texts and the insert/update choice are all unchanged. The only behaviour a user or caller can notice is the extra question on Cancel when the trimmed contents differ from the baseline.

A test should pin down several cases. A freshly loaded form with no edits closes on Cancel without a dialog. Adding only surrounding whitespace to a field is not a change. Editing a field and then saving successfully makes Cancel close silently again. A save that returns a count of zero or less leaves the form dirty. Since `MessageBox` is modal, the tests probably need to exercise `HasUnsavedChanges()` through reflection, or check the snapshot state, rather than click Cancel, and that still has to be checked against how the existing company tests drive the form.

@@ -2,7 +2,8 @@
  * Edits the single company-info record in six text boxes. Load reads the first row the query
  * returns and records in _hasRecord whether a row exists. The OK button then updates the record
  * when one exists and inserts one when it does not. A successful insert sets _hasRecord, so later
- * saves in the same window update that row.
+ * saves in the same window update that row. Cancel asks for confirmation before closing when the
+ * trimmed box contents differ from the values last loaded or successfully saved.
  */
 using System;
 using System.Data;
@@ -25,12 +26,51 @@
         bool _hasRecord;//是否已有公司信息
 
         /// <summary>
+        /// Trimmed values of the six boxes, in box order, as last loaded or successfully saved.
+        /// Null until Load has run; Cancel compares the boxes against it.
+        /// </summary>
+        string[] _savedValues;//上次读出或保存的公司信息
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CommonCompanyMsg()
         {
             InitializeComponent();
             this.Title.Text = "公司信息";
+        }
+
+        /// <summary>
+        /// 当前六个输入框的值（去掉首尾空格，与保存时一致）
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                this.txtCompanyName.Text.Trim(),
+                this.txtCompanyMsgAdr.Text.Trim(),
+                this.txtCompanyMsgTel.Text.Trim(),
+                this.txtCompanyMsgFax.Text.Trim(),
+                this.txtCompanyMsgMobile.Text.Trim(),
+                this.txtCompanyMsgUrl.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改；尚未读出时按全部为空比较
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                string saved = _savedValues == null ? string.Empty : _savedValues[i];
+                if (current[i] != saved)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -60,6 +100,11 @@
             {
                 MessageBox.Show("华星提示:\r\n错误位置:CommonCompanyMsg_Load()\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            finally
+            {
+                // Whatever the boxes show after loading (even empty) is the unmodified state.
+                _savedValues = CurrentValues();
+            }
         }
 
         /// <summary>
@@ -76,13 +121,14 @@
                     return;
                 }
                 Store_CompanyMsg_Par_Expand para = new Store_CompanyMsg_Par_Expand();
-                // Every value is trimmed, so e.g. "  Main St " is stored as "Main St".
-                para.CompanyName.Value = this.txtCompanyName.Text.Trim();
-                para.CompanyMsgAdr.Value = this.txtCompanyMsgAdr.Text.Trim();
-                para.CompanyMsgTel.Value = this.txtCompanyMsgTel.Text.Trim();
-                para.CompanyMsgFax.Value = this.txtCompanyMsgFax.Text.Trim();
-                para.CompanyMsgMobile.Value = this.txtCompanyMsgMobile.Text.Trim();
-                para.CompanyMsgUrl.Value = this.txtCompanyMsgUrl.Text.Trim();
+                // CurrentValues trims every value, so e.g. "  Main St " is stored as "Main St".
+                string[] values = CurrentValues();
+                para.CompanyName.Value = values[0];
+                para.CompanyMsgAdr.Value = values[1];
+                para.CompanyMsgTel.Value = values[2];
+                para.CompanyMsgFax.Value = values[3];
+                para.CompanyMsgMobile.Value = values[4];
+                para.CompanyMsgUrl.Value = values[5];
                 int count;
                 if (_hasRecord)
                 {
@@ -92,14 +138,15 @@
                 {
                     count = Store_CompanyMsg_Par.insert("up_Store_CompanyMsg_insertX", para.up_Store_CompanyMsg_insertX_Para, GeneralMethod.conn);
                 }
-                // A count of zero or less counts as failure; _hasRecord is left as it was, so the
-                // next attempt uses the same path.
+                // A count of zero or less counts as failure; _hasRecord and _savedValues are left as
+                // they were, so the next attempt uses the same path and Cancel still warns.
                 if (count <= 0)
                 {
                     MessageBox.Show("华星提示:\r\n保存公司信息失败,请重试!", "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 _hasRecord = true;
+                _savedValues = values;
                 MessageBox.Show("华星提示:\r\n保存公司信息成功!", "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -110,7 +157,16 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving; any edits not yet saved with OK are lost.
+            // Closes without saving; if the boxes differ from the last loaded or saved values,
+            // asks first so unsaved edits are not lost by accident.
+            if (HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show("华星提示:\r\n公司信息已修改但尚未保存,确定放弃修改并关闭吗?", "华星软件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
     }
